When a parameter's read-back reply is missing or holds fewer bytes than the parameter needs, the copy into its current value throws. That ends the whole read-back: later parameters are never refreshed, and the run breaks off after the drive has already been written. One bad reply should cost only its own parameter. That parameter should keep its previous current value whole, all others should still be refreshed, and the read-back task should finish with result 2 instead of 1, so the refresh is not taken for complete. This applies to parameter groups and the custom set alike.

Both read-back parsers end in the same statement: an Array.Copy of ByteSize bytes from the start of ins.Buffer into param.NowBuffer. Nothing checks beforehand that the reply holds that many bytes. The comment on the group version says outright that Array.Copy throws if either buffer is shorter than that. So the weakness is known at the point where it occurs, but nothing deals with it.

The consequences are larger than one missed value. The copy runs inside a loop over the task's instructions, and an exception there leaves the loop, so every later parameter misses its refresh as well. It also leaves the calling code before the write-phase failure count is put on task_2 ahead of its end event. Listeners therefore probably never hear that the read-back ended, and the logout mentioned in the header comment is probably skipped too. All of this happens after the write phase, when the drive already holds new values.

Take three parameters with ByteSize 2, 4 and 2, where the second instruction carries a buffer of only 2 bytes. Today the first is copied, the second raises an ArgumentException, and the third keeps an old current value even though its reply is good. With the new check the first and third are both copied, the second is left alone, and the task's Result becomes 2. If the second buffer is null the present code throws an ArgumentNullException instead, and the new code treats it exactly like the short one.

The check belongs right where the bytes are copied, and since the group and custom parsers need the same rule, I put it in one small helper, CopyReplyToNowBuffer. It returns false when the buffer is null or its Length is below ByteSize, and otherwise copies and returns true. The comparison is strictly less than, so a 4-byte reply for a 4-byte parameter is still accepted, and so is a longer buffer, from which only the first ByteSize bytes are taken as now.

I considered copying whatever bytes did arrive. That would avoid the exception, but a 4-byte parameter would then hold 2 fresh bytes beside 2 old ones, a number the drive may never have had. An old but whole value is easier to reason about, provided the run says that the refresh is incomplete. Hence the helper decides before it touches NowBuffer.

Catching the exception around the parser call is the other obvious route. It would let the run continue, but the loop would still stop at the first bad reply and the remaining good ones would be lost. It would also swallow unrelated faults under the same handler. Testing the length per parameter keeps the damage to one entry and needs no catch at all.

Skipping silently would be wrong as well, because the parsers are only called when result_2 is 1 and the task would then still look like a full success. Each parser therefore sets task.Result to 2 when the helper refuses a reply. I choose 2 because the write phase most likely already uses it for a failed task, so no new code is introduced. Since parsing comes before the end event, listeners get the changed value. It still has to be checked how the parameters form treats a read-back task ending in 2; it owns a ParamsWriteGroupWorker, and I expect it to treat anything other than 1 as a failure.

One case stays an exception on purpose: a NowBuffer that is itself shorter than ByteSize. That is not a communication problem but an inconsistency in the parameter's own definition, and reporting it as a bad reply would send someone looking at the cable. The helper's comment says so. The check also relies on the buffer's length, so if the communication layer hands out buffers larger than the reply, a short reply inside one goes unnoticed, as it does today. That layer is worth a look, but it is a separate matter.

The signatures of both parsers stay as they are, and an address that resolves to no parameter is still passed over without affecting the result. The comments need care, though. The header speaks of the returned bytes being copied into each parameter's NowBuffer, which is no longer true without exception, so it gets the short-reply rule. The two call sites also get a remark, because a parser that changes the task's result is easy to miss there.

A test should pin down the three-parameter example for both the group and the custom path: first and third refreshed, second byte for byte unchanged, Result 2, and the end event raised. A second case with replies exactly ByteSize long should leave Result at 1 and refresh everything. A null buffer deserves its own case, as does a bad reply in last position, so that the result does not depend on a later good one.

@@ -5,7 +5,9 @@
  * out afterwards. The service writes the write-enabled parameters that have a valid set value, and
  * each successful write clears that parameter's set-value flag. If the write task's result is not
  * 1 it stops; otherwise a read-back over the same address list copies the returned bytes into each
- * parameter's NowBuffer.
+ * parameter's NowBuffer. A reply that is missing or shorter than its parameter is skipped: that
+ * NowBuffer keeps its previous contents, the other parameters are still refreshed, and the
+ * read-back task ends with result 2 instead of 1.
  */
 using System;
 using DeviceComm;
@@ -91,7 +93,9 @@
                 if (result_2 == 1)
                 {
                     // Parsed only on result 1; otherwise each NowBuffer keeps its previous
-                    // contents.
+                    // contents. Parsing sets task_2.Result to 2 if any reply is too short for its
+                    // parameter, so listeners of the end event do not take the refresh for
+                    // complete.
                     ReadBackCustomParameters_ParseCommTask(task_2, data);
                 }
 
@@ -124,6 +128,8 @@
 
                 if (result_2 == 1)
                 {
+                    // As for the custom set, a reply that is too short turns task_2.Result
+                    // into 2.
                     ReadBackGroupParameters_ParseCommTask(task_2, data);
                 }
 
@@ -352,14 +358,37 @@
 
                     if (param != null)
                     {
-                        // Copies ByteSize bytes from the start of the response buffer; Array.Copy
-                        // throws if either buffer is shorter than that.
-                        Array.Copy(ins.Buffer, 0, param.NowBuffer, 0, param.ByteSize);
+                        // An unusable reply costs only its own parameter; the loop goes on with
+                        // the remaining ones.
+                        if (CopyReplyToNowBuffer(ins, param) == false)
+                        {
+                            task.Result = 2;
+                        }
                     }
                 }
 
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Shared by the group and the custom read-back. Copies ByteSize bytes from the start of
+        /// the response buffer. Returns false and leaves NowBuffer untouched when the response is
+        /// missing or shorter than that, so a partly refreshed value is never stored. Example: a
+        /// 2-byte response for a 4-byte parameter returns false.
+        /// </summary>
+        private static bool CopyReplyToNowBuffer(DrvCommIns ins, ParamDataX param)
+        {
+            if (ins.Buffer == null || ins.Buffer.Length < param.ByteSize)
+            {
+                return false;
+            }
+
+            // Array.Copy still throws if NowBuffer itself is shorter than ByteSize; that is a
+            // fault in the parameter's definition, not in the response.
+            Array.Copy(ins.Buffer, 0, param.NowBuffer, 0, param.ByteSize);
+
+            return true;
         }
         #endregion
 
@@ -466,7 +495,12 @@
 
                     if (param != null)
                     {
-                        Array.Copy(ins.Buffer, 0, param.NowBuffer, 0, param.ByteSize);
+                        // Same rule as the group read-back: skip the unusable reply, keep going,
+                        // and report the task as incomplete.
+                        if (CopyReplyToNowBuffer(ins, param) == false)
+                        {
+                            task.Result = 2;
+                        }
                     }
                 }
 
